An image button that is disabled looks exactly like an enabled one that is not hovered. Only the hover highlight is suppressed, so players get no visual cue that the button cannot be used. Screens need a way to give disabled image buttons their own look, either a tint colour or a separate image. Buttons that never opt in must keep drawing exactly as they do today.

Right now `onDraw` starts from `clrMultiply` and changes the colour only inside the `hover && Enabled` branch. There it either tints the image with `clrButtonHover` or draws a hover fill behind it. When `Enabled` is false, that branch is skipped and `GScreen.Draw(_img, X, Y, W, H, clr)` runs with the plain `clrMultiply`. A disabled button is therefore pixel-for-pixel the same as an idle enabled one. Toolbars and screens build their buttons purely from images, and with no text there is nothing else to hint that a button is inactive.

I want two optional knobs. The first is a colour applied while disabled. The second is a replacement texture for games that ship dedicated greyed-out art. Both default to "not set", and then the draw path behaves exactly as before. I make the colour a nullable `Color?` rather than giving it a grey default. Existing callers, such as the SFail up/down buttons and the toolbar buttons, may already disable buttons and rely on the current look, and a non-null default would silently change them. The texture follows the existing `SetImage`/`Image` pair: a private field with a setter method and a read-only property. Image-related API then looks the same in both cases.

In `onDraw` I resolve a local texture and colour before the hover logic. If `!Enabled`, the disabled colour replaces `clrMultiply` when it has a value, and the disabled texture replaces `_img` when it is non-null. The hover branch still requires `Enabled`, so the two states never mix: a disabled button never gets the hover tint or hover fill. The final draw call then uses the resolved texture instead of `_img`.

Layout deliberately keeps using `_img`. `onLayoutChildren` derives W or H from `_img.Width` and `_img.Height`. If the disabled texture drove sizing, toggling `Enabled` would resize the button and shift its neighbours. The disabled texture is simply drawn into the same W by H rectangle, so art with different proportions gets stretched. That is acceptable and worth stating in its doc comment.

Take a button built from a 32 by 32 image with `clrMultiply` left at White, and disable it. Today it draws `_img` with White, identical to its enabled idle state. With `clrDisabled` set to `new Color(128, 128, 128)`, it draws `_img` tinted grey. If a disabled texture is also set, that texture is drawn at 32 by 32 with the grey tint. With neither set, it still draws `_img` with White, exactly as now. A test should pin down four cases. With nothing set, the disabled draw is unchanged. Each option works on its own. Re-enabling restores the normal image and colour. Hovering a disabled button still produces no hover colour.

@@ -66,6 +66,27 @@
 
 		public Texture2D Image => _img;
 
+		/// <summary>
+		/// Image drawn instead of the normal one while the button is disabled. It is drawn into the
+		/// button's current size; layout still sizes the button from the normal image.
+		/// </summary>
+		private Texture2D _imgDisabled;
+
+		/// <summary>
+		/// Color applied to the image while the button is disabled. Null keeps clrMultiply.
+		/// </summary>
+		public Color? clrDisabled = null;
+
+		/// <summary>
+		/// Set the image shown while the button is disabled; pass null to reuse the normal image.
+		/// </summary>
+		public void SetDisabledImage(Texture2D tex)
+		{
+			_imgDisabled = tex;
+		}
+
+		public Texture2D DisabledImage => _imgDisabled;
+
 		public override void onLayoutChildren()
 		{
 			// The flag guards against re-entry, since setting W or H here may trigger layout
@@ -92,6 +113,15 @@
 			if (Visible)
 			{
 				Color clr = clrMultiply;
+				Texture2D img = _img;
+				if (!Enabled)
+				{
+					// Disabled look is opt-in; with nothing set the button draws as when enabled.
+					if (clrDisabled.HasValue)
+						clr = clrDisabled.Value;
+					if (_imgDisabled != null)
+						img = _imgDisabled;
+				}
 				if (hover && Enabled)
 				{
 					// The hover colour either tints the image or is drawn as a fill behind it.
@@ -104,7 +134,7 @@
 						clr = clrButtonHover;
 					}
 				}
-				GScreen.Draw(_img, X, Y, W, H, clr);
+				GScreen.Draw(img, X, Y, W, H, clr);
 			}
 		}
 	}
